In the INV segment, ConsumeTextSegment states each field's position twice, once as the index and once inside its "INV.n" label. It also states each single-valued field's type twice, in a cast and in a typeof argument. Nothing ties these copies together, so a field added or moved carelessly can report errors under the wrong label or fail a cast only at run time. We want each field's position and type stated once when the segment is read. Parsed values, labels, field order and public members must stay exactly as they are today.

ConsumeTextSegment fills the segment with twenty assignments, one per numbered field. Eighteen of them call ParseTextAtPositionIntoData and two, for INV.2 and INV.15, call ParseTextAtPositionIntoDataArray. Each line is correct as it stands. What bothers me is how much each one repeats: a single-valued field carries its type in the cast and again in typeof, and every field carries its position as a number and again as the tail of a string literal.

The type repetition is the riskier of the two. The comment above INV.1 already warns the reader to keep the cast and the typeof argument in step, because an object of another type fails the cast at run time. A comment that asks for manual care is a good sign that the code could enforce the rule itself. If someone turned INV.19 from CQ into another type and updated only the cast, the method would still compile and would break only when a message actually carried a value there.

The position repetition fails more quietly. If a line is copied and the index becomes 8 while the label stays "INV.7", nothing complains. The label is probably used by the base class when it records a parse problem, though I should check that. If so, the problem would be reported against the wrong field, and whoever reads the message would look in the wrong place.

I want a small private generic method, ParseInvField, that takes the split parts, the position and the options. Its type parameter supplies both the typeof argument and the cast, and the position supplies both the index and the label, which becomes "INV." + position. A call site then states the type once and the position once. As a bonus, the result is already typed, so a type argument that does not fit the property is normally caught by the compiler instead of by a message in production.

The two repeating fields need slightly different treatment. I considered a generic twin, but ParseTextAtPositionIntoDataArray is itself generic and may well carry constraints on its type parameter, which an open type parameter of mine would have to repeat. Both repeating fields here are CWE, so ParseRepeatingInvField fixes the element type and returns CWE[]. That avoids guessing at constraints and still removes the duplicated position. If a repeating field of another type ever turns up, that is the moment to generalise.

A table of positions, types and property setters, or a loop driven by reflection over the attributes, would remove even more text. I do not want either. The straight list of assignments shows at a glance which property takes which position, and a loop would swap that for indirection and, with reflection, for a cost on every segment. Moving the helper into the base class is also tempting, but that reaches other segments and would need a segment name passed in, so it is a bigger decision than this tidy-up.

Take a line that starts with "INV", is split on '|', and has "250" as its seventh field. Today the INV.7 line passes the split parts, 7, the options, typeof(NM) and the literal "INV.7", then casts the result to NM. With the helper, ParseInvField<NM>(fields, 7, options) passes the same parts, 7, the same options, typeof(NM) and "INV." + 7, which is "INV.7", and casts to NM. The base-class method receives equal arguments in the same order, so InitialQuantity ends up the same.

For a repeating field, say the text at position 2 is "OK~EX" with '~' as the repetition separator. Today the array parser is called with CWE, position 2 and "INV.2", and its result is cast to CWE[]. ParseRepeatingInvField(fields, 2, options) makes the same call with the same label and the same cast. INV.16 deserves a mention as well, being the one plain string: ParseInvField<string> yields typeof(string) and a cast to string, just as the present line does.

The edge cases sit where they sit now. A short line that stops before some position still reaches the base-class parser with that position, and whatever it returns for an absent field passes through the same cast; a null casts to a reference type without trouble. The order of the calls stays INV.1 to INV.20, which matters if parsing records errors as it goes. Concatenating a small positive int onto "INV." gives plain digits, so no label changes its text.

Several comments have to follow the code. The summary of ConsumeTextSegment says each call passes n both as index and inside the label, which stops being true. The notes on INV.7 and INV.12 mention typeof(NM) and typeof(DTM), which no longer appear at the call sites. The comment telling people to keep cast and typeof in step loses its purpose, and its reasoning belongs on the helper. The remarks on DTM being used for every version and on INV.14 having no version input still hold, so they stay.

Nothing outside the class should notice. The container classes for messages such as OUL_R22 and OPU_R25 call GetER7 on their INV, and other code only names "INV" among its segment names; neither depends on how the parser's calls are spelled. The helpers are private methods placed after GetER7, so they add nothing to the public surface and nothing to the set of data members. GetER7 itself keeps building and joining its list as before.

A useful test gives every one of the twenty positions a distinct value, parses the line and checks that each property holds the value from its own position, with two repetitions in INV.2 and INV.15. A second one should parse a line that ends after INV.2 and pin what the later properties hold, before and after the change. If the base class does expose the label in its error messages, a malformed number in INV.7 should be reported as "INV.7", which guards the one piece of text that is now computed.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// INV.7 is of type NM in every listed version. INV.7 to INV.10 form a run of four NM
-        /// quantities, and each is parsed with the same call shape using typeof(NM).
+        /// quantities, and each is parsed with the same call shape using NM as the type argument.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("7 Initial Quantity", 7)]
@@ -195,7 +195,7 @@
 
         /// <summary>
         /// INV.12 is declared as DTM, although the attributes name TS for v24 through v251 and DTM
-        /// only from v26. The parser asks for typeof(DTM) whatever the version.
+        /// only from v26. The parser asks for DTM whatever the version.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("12 Expiration Date/Time", 12)]
@@ -562,7 +562,7 @@
         /// <summary>
         /// Fills every numbered property from one segment line. Because the line is split on
         /// options.FieldSep, fields[0] is the segment name and fields[n] is INV.n. That is why each
-        /// call passes n both as the index and inside the label "INV.n". A line that is too long
+        /// call passes n alone and the label "INV.n" is built from it. A line that is too long
         /// only records a message in parserErrors; parsing still goes on over positions 1 to 20,
         /// and the base-class helpers decide what an absent position yields.
         /// </summary>
@@ -586,39 +586,35 @@
                 this.parserErrors = new[] { "Data is being LOST: INV has too much data." };
             }
 
-            // INV.1 is read through the single-value parser with typeof(CWE), and the result is
-            // cast. When a field's type changes, keep the cast and the typeof argument in step,
-            // since an object of another type fails the cast at run time.
-            this.SubstanceIdentifier = (CWE) ParseTextAtPositionIntoData(fields, 1, options, typeof(CWE), "INV.1");
-            // For a repeating field, the generic array parser takes the element type as a type
-            // argument instead of a Type object, and its result is cast to CWE[].
-            this.SubstanceStatus = (CWE[]) ParseTextAtPositionIntoDataArray<CWE>(fields, 2, options, "INV.2");
-            this.SubstanceType = (CWE) ParseTextAtPositionIntoData(fields, 3, options, typeof(CWE), "INV.3");
-            this.InventoryContainerIdentifier = (CWE) ParseTextAtPositionIntoData(fields, 4, options, typeof(CWE), "INV.4");
-            this.ContainerCarrierIdentifier = (CWE) ParseTextAtPositionIntoData(fields, 5, options, typeof(CWE), "INV.5");
-            this.PositiononCarrier = (CWE) ParseTextAtPositionIntoData(fields, 6, options, typeof(CWE), "INV.6");
-            // INV.7 to INV.10 are parsed the same way with typeof(NM); only the index and label
-            // change.
-            this.InitialQuantity = (NM) ParseTextAtPositionIntoData(fields, 7, options, typeof(NM), "INV.7");
-            this.CurrentQuantity = (NM) ParseTextAtPositionIntoData(fields, 8, options, typeof(NM), "INV.8");
-            this.AvailableQuantity = (NM) ParseTextAtPositionIntoData(fields, 9, options, typeof(NM), "INV.9");
-            this.ConsumptionQuantity = (NM) ParseTextAtPositionIntoData(fields, 10, options, typeof(NM), "INV.10");
-            this.QuantityUnits = (CWE) ParseTextAtPositionIntoData(fields, 11, options, typeof(CWE), "INV.11");
+            // INV.1 is read through the single-value helper. The type argument decides both what
+            // the parser is asked for and what comes back, so it has to match the property's type.
+            this.SubstanceIdentifier = ParseInvField<CWE>(fields, 1, options);
+            // A repeating field goes through the array helper, which returns a CWE[].
+            this.SubstanceStatus = ParseRepeatingInvField(fields, 2, options);
+            this.SubstanceType = ParseInvField<CWE>(fields, 3, options);
+            this.InventoryContainerIdentifier = ParseInvField<CWE>(fields, 4, options);
+            this.ContainerCarrierIdentifier = ParseInvField<CWE>(fields, 5, options);
+            this.PositiononCarrier = ParseInvField<CWE>(fields, 6, options);
+            // INV.7 to INV.10 are all parsed as NM; only the position changes.
+            this.InitialQuantity = ParseInvField<NM>(fields, 7, options);
+            this.CurrentQuantity = ParseInvField<NM>(fields, 8, options);
+            this.AvailableQuantity = ParseInvField<NM>(fields, 9, options);
+            this.ConsumptionQuantity = ParseInvField<NM>(fields, 10, options);
+            this.QuantityUnits = ParseInvField<CWE>(fields, 11, options);
             // Parsed as DTM for every version, matching the property type rather than the TS named
             // for v24 to v251.
-            this.ExpirationDateTime = (DTM) ParseTextAtPositionIntoData(fields, 12, options, typeof(DTM), "INV.12");
-            this.FirstUsedDateTime = (DTM) ParseTextAtPositionIntoData(fields, 13, options, typeof(DTM), "INV.13");
+            this.ExpirationDateTime = ParseInvField<DTM>(fields, 12, options);
+            this.FirstUsedDateTime = ParseInvField<DTM>(fields, 13, options);
             // This method has no version input, so INV.14 is read the same way for every message.
-            this.OnBoardStabilityDuration = (TQ) ParseTextAtPositionIntoData(fields, 14, options, typeof(TQ), "INV.14");
-            this.TestFluidIdentifiers = (CWE[]) ParseTextAtPositionIntoDataArray<CWE>(fields, 15, options, "INV.15");
-            // The only field requested as typeof(string). Whatever the helper returns is cast
-            // straight to the property.
-            this.ManufacturerLotNumber = (string) ParseTextAtPositionIntoData(fields, 16, options, typeof(string), "INV.16");
-            this.ManufacturerIdentifier = (CWE) ParseTextAtPositionIntoData(fields, 17, options, typeof(CWE), "INV.17");
-            this.SupplierIdentifier = (CWE) ParseTextAtPositionIntoData(fields, 18, options, typeof(CWE), "INV.18");
-            this.OnBoardStabilityTime = (CQ) ParseTextAtPositionIntoData(fields, 19, options, typeof(CQ), "INV.19");
+            this.OnBoardStabilityDuration = ParseInvField<TQ>(fields, 14, options);
+            this.TestFluidIdentifiers = ParseRepeatingInvField(fields, 15, options);
+            // The only field read as a plain string.
+            this.ManufacturerLotNumber = ParseInvField<string>(fields, 16, options);
+            this.ManufacturerIdentifier = ParseInvField<CWE>(fields, 17, options);
+            this.SupplierIdentifier = ParseInvField<CWE>(fields, 18, options);
+            this.OnBoardStabilityTime = ParseInvField<CQ>(fields, 19, options);
             // The last read position is 20, so parts at index 21 or later are left unread.
-            this.TargetValue = (CQ) ParseTextAtPositionIntoData(fields, 20, options, typeof(CQ), "INV.20");
+            this.TargetValue = ParseInvField<CQ>(fields, 20, options);
         }
 
         /// <summary>
@@ -667,5 +663,24 @@
             // empty text, the result is "INV" followed by twenty '|' characters.
             return String.Join(options.FieldSep.ToString(), fields.ToArray());
         }
+
+        /// <summary>
+        /// Reads one single-valued field as a T. The type requested from the base-class parser and
+        /// the cast on its result both come from T, and the label comes from position, so neither
+        /// pair can drift apart.
+        /// </summary>
+        private T ParseInvField<T>(string[] fields, int position, HL7ParserOptions options)
+        {
+            return (T) ParseTextAtPositionIntoData(fields, position, options, typeof(T), "INV." + position);
+        }
+
+        /// <summary>
+        /// Reads one repeating field. Both repeating fields of this segment, INV.2 and INV.15, hold
+        /// CWE values, so the element type is fixed here.
+        /// </summary>
+        private CWE[] ParseRepeatingInvField(string[] fields, int position, HL7ParserOptions options)
+        {
+            return (CWE[]) ParseTextAtPositionIntoDataArray<CWE>(fields, position, options, "INV." + position);
+        }
     }
 }
